The info library's filter popup should act on at most one decision, and ask for a reload only when that decision changes something. Today, choosing the filter that is already set still makes the parent page refresh its cards. A tap that arrives while the popup is closing is also still obeyed: it can replace the filter just chosen, or set one after the user dismissed the popup, and it asks for another close. The first choice or dismissal should stand, later input should be ignored, and re-choosing the current filter should simply close the popup.

Filter treats every call as a fresh and meaningful choice. It writes the value to the request's FilterBy, sets RefreshCards on the parent page to true, and awaits PopAsync. It never looks at what FilterBy held before, and it never asks whether the popup is already on its way out. Those two missing questions are the whole problem, and both belong to what this popup is for, which is turning one tap into one filter.

The first gap is the tap on the highlighted button. Suppose the request arrives with FilterBy at Shared and the user taps Shared. The present code writes Shared over Shared, raises RefreshCards and closes. The parent then probably reloads a card list whose filter is the same as before. With a comparison in front of the assignment, the same tap leaves FilterBy and RefreshCards alone and only closes the popup.

The second gap is time. PopAsync is awaited, so the method gives control back while the popup is still closing, and nothing in it stops a second call from running in the meantime. Take a request that starts at All, with a tap on Shared followed quickly by a tap on Private. Today the second call overwrites Shared with Private, sets the flag again and calls PopAsync a second time. Depending on how far the first close has got, that second call probably finds either the same popup or an empty stack. With the new check, the request ends at Shared, the flag is set once and PopAsync is called once.

A plain boolean is enough to record that closing has begun. Taps, back presses and background taps should all reach the popup on the UI thread, so there is no need for a lock. What matters is that the flag is set before the first await, because that is the only point where another handler can get in. TryBeginClosing does the test and the set together, so every route out of the popup claims the close in the same way.

Guarding only Filter would leave half of the case open. The popup can also be dismissed by tapping its background or pressing back, and a filter button touched during that dismissal would still change the request after the user had backed out. So I let both dismissal hooks claim the close too. If the user taps the background and then catches Private while the popup fades, the present Filter writes Private and raises the flag; afterwards it returns at once and the request keeps the filter it had.

The two hooks have opposite meanings, which is the easiest thing to get wrong here. In the popup library, OnBackgroundClicked returns true to let the popup close, while OnBackButtonPressed returns true to keep it from closing. That is why one combines the base answer with the claim by "and", and the other combines it by "or" with the claim negated. In both, the base answer comes first and short-circuits. If the base says the popup stays open, no claim is made, and the filter buttons keep working.

I considered disabling the five buttons once one is tapped. That would block the second tap as well, but it probably changes how the buttons look while the popup closes, and it does nothing about a back press or a background tap that follows a choice. Wrapping PopAsync in a catch is worse: it would hide a failed second close while still letting the second tap replace the filter.

When the chosen filter equals the current one, I leave RefreshCards as it is and do not set it to false. The flag belongs to the parent page, and something else may already have asked for a refresh that the popup has no business cancelling. When the filter does change, the order stays as it is today: the request first, then the flag, then the close.

A FilterBy value outside the switch leaves no button highlighted. The comparison handles it without a special case, because such a value differs from whichever filter the user taps, so the first tap counts as a change and the refresh is requested. I say so in the comment above the switch, since that is where a reader meets the odd value. The header comment and the one on ParentPage also need correcting, as both say that the flag is always set.

The closing flag is never reset, so an instance is good for one showing. That suits the info library page, which constructs the popup with itself and its Request. It still has to be checked that the page does not keep an instance and push it again. The constructor and the public Request property keep their shape, so that page needs no change.

Tests should pin the outcomes on the request and the flag. Starting from Shared, choosing Shared leaves RefreshCards as it was, whether that was false or true, and the popup closes. Starting from All, Shared then Private before the close finishes leaves Shared and one close. A background tap or back press followed by a filter tap leaves the request untouched. A filter choice followed by either dismissal should not start a second close. Finally, an ordinary change from All to MyCards must still set both values before closing.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for choosing how the info library's card list is filtered, and highlights the
  * button for the filter already set in the request. The constructor takes the parent page and the
- * request. Each button handler passes its filter value to Filter, which writes that value to the
- * request's FilterBy, sets the parent's RefreshCards flag and closes the popup.
+ * request. Each button handler passes its filter value to Filter, which closes the popup. If the
+ * value differs from the request's FilterBy, Filter first writes it there and sets the parent's
+ * RefreshCards flag. Only the first choice or dismissal counts; input that arrives while the
+ * popup is closing is ignored.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,16 @@
     public partial class FilterByPopup : PopupPage
     {
         /// <summary>
-        /// This is the page passed to the constructor; Filter sets its RefreshCards flag.
+        /// This is the page passed to the constructor; Filter sets its RefreshCards flag when the
+        /// chosen filter differs from the one already set.
         /// </summary>
         private InfoLibraryPage ParentPage { get; set; }
         public GetAllCardsRequest Request { get; set; }
+
+        /// <summary>
+        /// True once a filter choice or a dismissal has started to close the popup.
+        /// </summary>
+        private bool isClosing;
 
         public FilterByPopup(InfoLibraryPage parent, GetAllCardsRequest request)
         {
@@ -41,7 +49,8 @@
 
             Color hightlightedColor = Color.FromHex("#D1EDE3");
 
-            // A FilterBy value not listed here leaves every button unhighlighted.
+            // A FilterBy value not listed here leaves every button unhighlighted; whichever filter
+            // is then chosen counts as a change.
             switch (this.Request.FilterBy)
             {
                 case FilterCardsBy.All:
@@ -60,6 +69,22 @@
                     this.CoparentsCardsFilterButton.BackgroundColor = hightlightedColor;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returning true lets the popup close, so a tap during closing returns false.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            return base.OnBackgroundClicked() && TryBeginClosing();
+        }
+
+        /// <summary>
+        /// Returning true keeps the popup from closing, the reverse of OnBackgroundClicked.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return base.OnBackButtonPressed() || !TryBeginClosing();
         }
 
         /// <summary>
@@ -90,12 +115,36 @@
             await Filter(FilterCardsBy.CoparentsCards);
         }
 
+        /// <summary>
+        /// Claims the closing of the popup. Returns false if it is already closing.
+        /// </summary>
+        private bool TryBeginClosing()
+        {
+            if (this.isClosing)
+            {
+                return false;
+            }
+
+            this.isClosing = true;
+            return true;
+        }
+
         private async Task Filter(FilterCardsBy filter)
         {
-            this.Request.FilterBy = filter;
+            // An earlier choice or dismissal stands.
+            if (!TryBeginClosing())
+            {
+                return;
+            }
 
-            // The request and the flag are both set before the popup closes.
-            this.ParentPage.RefreshCards = true;
+            // Choosing the current filter again changes nothing, so no refresh is requested.
+            if (this.Request.FilterBy != filter)
+            {
+                // The request and the flag are both set before the popup closes.
+                this.Request.FilterBy = filter;
+                this.ParentPage.RefreshCards = true;
+            }
+
             await PopupNavigation.Instance.PopAsync();
         }
     }
